Sine, Parabolic and Log document their handle times as startX <= x1 <= x2 <= endX, yet a right handle placed in that order never produces an ease into the end key. Only an x2 beyond endX does. Log also discards the right handle's value on a rising segment when y2 lies below endY. Let callers of these three methods say that the right handle lies inside the segment, and have it shape the end of the curve, on rising and falling segments alike. Calls that do not ask for this must keep their present results.

The three eased interpolators each turn the handle times into two lengths, one for the ease out of the start key and one for the ease into the end key. The left length is x1 - startX, which is positive when x1 is inside the segment. The right length is x2 - endX, which is positive only when x2 is past the end. The comment above each method gives the order startX<=x1<=x2  <=endX, and under that order the right length is zero or negative.

The clamp then settles the matter. In Sine, l2 below zero becomes 0, and Parabolic does the same with t. So a caller who follows the documented order gets a left ease and never a right one, without any sign that x2 was ignored. Take startX = 0, x1 = 2, x2 = 7 and endX = 10. Today l1 is 2, while l2 is 7 - 10 = -3 and is clamped to 0.

Log has the same problem in time and a second one in value. Its right value offset is y2 - endY, and the comment there says that non-positive offsets become 1. With startY = 0, y1 = 1, y2 = 6 and endY = 10, the left offset is 1 and the right one is -4, which falls back to 1. The two offsets end up equal, so the 4 units the handle was pulled away from the key have no effect on the bend.

The tempting repair is to flip the subtraction, or to take its absolute value. Either would alter existing results: flipping it removes the ease from anyone who passes x2 beyond endX, and the absolute value gives a new ease to anyone who passes x2 before it. FloatCurve calls all three methods, and whether it hands over an x2 past the end on purpose still has to be checked. I therefore keep the present reading as the default and make the other one something the caller asks for.

A trailing optional boolean, rightHandleInside, is the smallest way to offer that. It defaults to false, so the direct calls in FloatCurve go on compiling and take the same subtraction as before. Asking callers to mirror x2 around endX themselves would also work for time, but it pushes an unobvious convention onto every call site, and it would go against the order the comments state. An optional parameter does change the method signature, so separately built assemblies need a rebuild; that is probably no concern for calls inside the same program.

With the option set, the example above gives l2 = 10 - 7 = 3, which is within the 8 units left after the left ease, so the clamp leaves it at 3. That is the same length a default call gets from x2 = 13. Because only the raw length changes and the clamp comes after it, the existing protection against overlapping eases still applies: x1 = 8 and x2 = 3 on the same segment give a right length of 7, cut to 2. An x2 past endX now yields a negative length and so no right ease, which is worth stating in the remarks, since it is the reverse of the default.

For Log the option has to cover the value as well, otherwise half of the handle would still be read outward. Measuring inward gives endY - y2, so the rising example yields offsets of 1 and 4 in place of 1 and 1. The handle then influences the bend in the way its position suggests.

Falling segments need one more step. Going from 10 to 0 with y1 = 9 and y2 = 4, the inward offsets are -1 and -4, and both would drop to 1 under the fallback. That would make the option useful on the way up and inert on the way down. When the option is set and endY is below startY, I negate both offsets, which gives 1 and 4, matching the mirrored rising segment. A handle that points against the direction of the segment still ends up non-positive and still takes the fallback. The negation is tied to the option, so default calls on falling segments keep their current offsets.

In Sine, the comment describing l2 as x2 - endX would become only half true, so it has to mention both readings. Each method also needs remarks that explain the default and the alternative, because the default is surprising next to the documented order.

Tests should pin three things. Default calls should return the same values as today for x2 on either side of endX. For all three methods, a call with the option and x2 inside should match a default call with x2 mirrored past the end, with y2 mirrored too for a rising Log segment. Finally, a falling Log segment with the option should be the vertical mirror image of the rising one, within a small tolerance.

@@ -45,11 +45,18 @@
         /// endX            time at the end
         /// startX<=x1<=x2  <=endX
         /// </summary>
+        /// <remarks>
+        /// By default the right ease length is x2 - endX, so an x2 at or before endX gives no
+        /// ease into the end. With rightHandleInside set the length is endX - x2 instead, so an
+        /// x2 between startX and endX eases the curve into endY, and an x2 past endX gives no
+        /// ease.
+        /// </remarks>
         public static double Sine(
             double startX, double startY,
             double x1, double y1,
             double x2, double y2,
-            double endX, double endY, double time)
+            double endX, double endY, double time,
+            bool rightHandleInside = false)
 		{
 			double t, t1, t2, f1, f2, f3, d, l1, l2;
 			
@@ -67,8 +74,10 @@
                 return f2;
 			d = t2 - t1;
 			l1 = x1 - startX;
-			// l2 is x2 - endX, clamped to [0, d - l1], so the two eases never overlap.
-			l2 = x2 - endX;
+			// l2 is the distance from endX to x2, counted as positive past endX, or before it when
+			// rightHandleInside is set. It is clamped to [0, d - l1], so the two eases never
+			// overlap.
+			l2 = rightHandleInside ? endX - x2 : x2 - endX;
 			if (l1 < 0) l1 = 0; else if (l1 > d) l1 = d;
 			if (l2 < 0) l2 = 0; else if (l2 > d - l1) l2 = d - l1;
 
@@ -117,11 +126,18 @@
         /// endX            time at the end
         /// startX<=x1<=x2  <=endX
         /// </summary>
+        /// <remarks>
+        /// By default the right ease length is x2 - endX, so an x2 at or before endX gives no
+        /// ease into the end. With rightHandleInside set the length is endX - x2 instead, so an
+        /// x2 between startX and endX eases the curve into endY, and an x2 past endX gives no
+        /// ease.
+        /// </remarks>
         public static double Parabolic(
 	        double startX, double startY,
 	        double x1, double y1,
 	        double x2, double y2,
-	        double endX, double endY, double time)
+	        double endX, double endY, double time,
+	        bool rightHandleInside = false)
 		{
 			double t, t1, t2, t3, f1, f2, f3, d;
 
@@ -140,7 +156,7 @@
 			t3 = x1 - startX;
 			// t now holds the right ease length, not the time. From here on the sample time is
 			// read from time.
-			t = x2 - endX;
+			t = rightHandleInside ? endX - x2 : x2 - endX;
 
 			if (t3 < 0) t3 = 0; else if (t3 > d) t3 = d;
 			if (t < 0) t = 0; else if (t > d - t3) t = d - t3;
@@ -188,11 +204,19 @@
         /// endX            time at the end
         /// startX<=x1<=x2  <=endX
         /// </summary>
+        /// <remarks>
+        /// By default the right handle is read as x2 - endX and y2 - endY, so an x2 at or before
+        /// endX gives no ease into the end, and a y2 at or below endY does not bend the curve.
+        /// With rightHandleInside set it is read as endX - x2 and endY - y2 instead, so a handle
+        /// between the two keys shapes the end of the curve. Both value offsets are then
+        /// measured in the direction of the segment, so rising and falling segments bend alike.
+        /// </remarks>
         public static double Log(
 	        double startX, double startY,
 	        double x1, double y1,
 	        double x2, double y2,
-	        double endX, double endY, double time)
+	        double endX, double endY, double time,
+	        bool rightHandleInside = false)
 		{
 			double t, t1, t2, f1, f2, f3, d, l1, l2;
 			double l, lv1, lv2, lv;
@@ -210,11 +234,18 @@
 
 			l1 = x1 - startX;
 			lv1 = y1 - startY;
-			l2 = x2 - endX;
-			lv2 = y2 - endY;
+			l2 = rightHandleInside ? endX - x2 : x2 - endX;
+			lv2 = rightHandleInside ? endY - y2 : y2 - endY;
 
 			if (l1 < 0) l1 = 0; else if (l1 > d) l1 = d;
 			if (l2 < 0) l2 = 0; else if (l2 > d - l1) l2 = d - l1;
+			// On a falling segment inside handles have negative offsets. Flipping both keeps their
+			// sizes, which would otherwise be lost below.
+			if (rightHandleInside && endY < startY)
+			{
+				lv1 = -lv1;
+				lv2 = -lv2;
+			}
 			// Non-positive handle offsets become 1, so lv is always a positive ratio of the two
 			// handle value offsets.
 			if (lv2 <= 0)
